The code that places a label beside a node repeats the same closing steps for each of the four sides: find the anchor, slide the box until the anchor touches the edge line, then step side positions away by the configured distance. The copies differ only in axis and sign, and only the first one explains itself. A fix to one can easily miss the others, and labels would then sit differently depending on the side. We want those steps stated once, with every label landing exactly where it does today and no change for callers.

Each of the four side branches ends the same way. Once `bounds.djKu(x, y)` has put the box at its starting point, the branch chooses an anchor, calls `IntersectLine` on the edge line, moves the box by the difference between the projected point and the anchor, and then moves it once more by the signed `distance` unless the position is Tail or Head. That is about eight lines of code repeated four times, and only the side 0 copy has comments saying why.

Comparing the copies, I find just two things that vary. Sides 0 and 1 probe with (1, 0) and use the `rhp3` difference, while sides 2 and 3 probe with (0, 1) and use the `LhpO` difference. The sign of the last step comes from `before` in the first pair, where true means negative, and from `below` in the second pair, where true means positive. The anchor rule and the Tail/Head exemption are the same in all four.

That opposite sign convention is the real trap. Someone correcting the offset in one branch and pasting it into another has to notice that `before ? -distance : distance` and `below ? distance : -distance` are deliberately mirrored. I want that choice to stay visible in each branch, because it belongs to the side, while the mechanics of sliding move to one place.

So I add a private static helper, `SlideToLine`, which takes the box, the line, the position, a flag for the axis and the signed offset. Each branch still works out its own `x` and `y` and still calls `djKu` itself, then makes a single call. The helper needs nothing from the instance, since the distance arrives inside the offset, so it can be static and its inputs are all in its signature.

I could go further and fold sides 0 and 1 into one branch and sides 2 and 3 into another. I decide against it: the starting coordinates and the rule behind `before` or `below` are specific to a side, and merging them would need more flags than it saves lines. Another option is to pass a direction vector such as (-1, 0) and use it both for the probe and for the offset. That is neater on paper, but it changes the numbers handed to `IntersectLine` and could alter the last digits of a result.

The same caution shapes the arithmetic inside the helper. I keep two separate `MjaF` calls instead of summing the slide and the offset, because adding them first can round differently. I also pick the components with conditionals and avoid multiplying by 0 or 1: a degenerate intersection might yield a non-finite coordinate, and zero times that is NaN on an axis that today receives a plain 0. With the conditionals, the axis that is not sliding still gets exactly 0.

Take side 0 with a vertical edge at x = 10, a distance of 2, `before` false and a closest corner at (30, 50). Today the projection is (10, 50), the box moves by (-20, 0) and then by (2, 0), leaving that corner at x = 12. Under the new lines the call passes `true` and an offset of 2, the helper computes the same projection and makes the same two moves, and the corner again ends at 12. For Tail with its centre at (30, 50), both forms move the box by (-20, 0) and stop there.

For the vertical case, take side 2 with a horizontal edge at y = 40, the same distance, `below` true and a closest corner at (5, 63). The present branch moves the box by (0, -23) and then (0, 2), so the corner ends at y = 42. The helper receives `false` and 2, probes with (0, 1), and gives the same two moves. With `below` false the offset is -2, so a corner brought onto the line finishes at 38, above it, as it does now.

One small difference is that the offset is now worked out for Tail and Head too, although the helper ignores it for them. It is only a sign applied to a field, so nothing observable follows, and the helper's summary says that these two positions stay on the line. The explanatory comments from side 0 move into the helper, reworded to cover either axis, so all four sides now share the explanation.

Callers should notice nothing. A candidate factory builds side models, sets `vjaQ` and calls `GjEb` and `HjEM`; none of those members change, only private code beneath them. A test should pin each of the four sides with one left, one right and one on-line position, comparing the resulting centre with its value before the refactoring. A distance other than zero matters there, because with zero a swapped sign would pass unseen.

@@ -672,20 +672,7 @@
                 // starts clear of the line before being slid back.
                 double x = before ? (System.Math.Min(start.rhp3, end.rhp3) - size.EhmX) : (System.Math.Max(start.rhp3, end.rhp3) + size.EhmX);
                 bounds.djKu(x, y);
-                // Tail and Head slide their centre onto the line; side positions slide the corner
-                // closest to the line.
-                fhpl anchor = position == (int)SqQj.Tail || position == (int)SqQj.Head ? bounds.NYl1 : GetClosestPoint(nhmK.uhmC(bounds), line);
-                // Intersects the edge line with a horizontal line through the anchor. The shift
-                // moves the anchor onto the edge horizontally.
-                fhpl projected = IntersectLine(line, anchor, 1, 0);
-                bounds.MjaF(projected.rhp3 - anchor.rhp3, 0);
-                if (position != (int)SqQj.Tail && position != (int)SqQj.Head)
-                {
-                    // Side positions then step distance away from the line, left when before and
-                    // right otherwise.
-                    double offset = before ? -distance : distance;
-                    bounds.MjaF(offset, 0);
-                }
+                SlideToLine(bounds, line, position, true, before ? -distance : distance);
             }
             else if (side == 1)
             {
@@ -708,14 +695,7 @@
                 }
                 double x = before ? (System.Math.Min(start.rhp3, end.rhp3) - size.EhmX) : (System.Math.Max(start.rhp3, end.rhp3) + size.EhmX);
                 bounds.djKu(x, y);
-                fhpl anchor = position == (int)SqQj.Tail || position == (int)SqQj.Head ? bounds.NYl1 : GetClosestPoint(nhmK.uhmC(bounds), line);
-                fhpl projected = IntersectLine(line, anchor, 1, 0);
-                bounds.MjaF(projected.rhp3 - anchor.rhp3, 0);
-                if (position != (int)SqQj.Tail && position != (int)SqQj.Head)
-                {
-                    double offset = before ? -distance : distance;
-                    bounds.MjaF(offset, 0);
-                }
+                SlideToLine(bounds, line, position, true, before ? -distance : distance);
             }
             else if (side == 2)
             {
@@ -737,14 +717,7 @@
                 }
                 double y = below ? (System.Math.Max(start.LhpO, end.LhpO) + size.rhmJ) : (System.Math.Min(start.LhpO, end.LhpO) - size.rhmJ);
                 bounds.djKu(x, y);
-                fhpl anchor = position == (int)SqQj.Tail || position == (int)SqQj.Head ? bounds.NYl1 : GetClosestPoint(nhmK.uhmC(bounds), line);
-                fhpl projected = IntersectLine(line, anchor, 0, 1);
-                bounds.MjaF(0, projected.LhpO - anchor.LhpO);
-                if (position != (int)SqQj.Tail && position != (int)SqQj.Head)
-                {
-                    double offset = below ? distance : -distance;
-                    bounds.MjaF(0, offset);
-                }
+                SlideToLine(bounds, line, position, false, below ? distance : -distance);
             }
             else if (side == 3)
             {
@@ -767,14 +740,7 @@
                 }
                 double y = below ? (System.Math.Max(start.LhpO, end.LhpO) + size.rhmJ) : (System.Math.Min(start.LhpO, end.LhpO) - size.rhmJ);
                 bounds.djKu(x, y);
-                fhpl anchor = position == (int)SqQj.Tail || position == (int)SqQj.Head ? bounds.NYl1 : GetClosestPoint(nhmK.uhmC(bounds), line);
-                fhpl projected = IntersectLine(line, anchor, 0, 1);
-                bounds.MjaF(0, projected.LhpO - anchor.LhpO);
-                if (position != (int)SqQj.Tail && position != (int)SqQj.Head)
-                {
-                    double offset = below ? distance : -distance;
-                    bounds.MjaF(0, offset);
-                }
+                SlideToLine(bounds, line, position, false, below ? distance : -distance);
             }
             // On the middle segment, a label that ended up nearer the far point than the node is
             // re-placed beside the segment's midpoint instead.
@@ -796,6 +762,26 @@
                 this.PlaceBesideSegment(bounds, line, middle, middlePosition);
             }
             return bounds.NYv9;
+        }
+
+        /// <summary>
+        /// Slides the box along one axis, x when horizontal and y otherwise, until its anchor
+        /// touches the line. Side positions then step by the signed offset along the same axis;
+        /// Tail and Head stay on the line and ignore it.
+        /// </summary>
+        private static void SlideToLine(nhmK bounds, AA4F line, int position, bool horizontal, double offset)
+        {
+            bool onLine = position == (int)SqQj.Tail || position == (int)SqQj.Head;
+            // Tail and Head slide their centre onto the line; side positions slide the corner
+            // closest to the line.
+            fhpl anchor = onLine ? bounds.NYl1 : GetClosestPoint(nhmK.uhmC(bounds), line);
+            // Intersects the edge line with a line through the anchor along the sliding axis.
+            fhpl projected = horizontal ? IntersectLine(line, anchor, 1, 0) : IntersectLine(line, anchor, 0, 1);
+            bounds.MjaF(horizontal ? projected.rhp3 - anchor.rhp3 : 0, horizontal ? 0 : projected.LhpO - anchor.LhpO);
+            if (!onLine)
+            {
+                bounds.MjaF(horizontal ? offset : 0, horizontal ? 0 : offset);
+            }
         }
 
         /// <summary>
